The test host runner claims to give up on the host after five minutes, but it cannot. It reads the whole of standard output before it starts waiting, so a host that hangs and never closes its output blocks the test run forever. Even when a run does end, nothing tells the test whether it was killed or how the host exited. Hung runs should really be stopped, a test should be able to pick a shorter or longer limit, and the output of a killed run should say so plainly. A test should also be able to check that its run finished on its own.

Today `Run` starts the host, begins reading standard error asynchronously, writes the commands to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that calls `process.WaitForExit(300000)`, killing the process tree if the wait fails. The order is the problem. `ReadToEnd` returns only when the host closes its standard output, which in practice means it has exited. If the host hangs, for example by waiting forever in a scene or looping on a command, `ReadToEnd` never returns and the five-minute wait is never reached. The kill branch is effectively unreachable, and a hung host stalls the whole test run with no message.

The fix is to read both streams asynchronously, the way standard error already is, and make the timed wait the thing that blocks. Once `WaitForExit` with the limit returns false, `Kill(true)` takes down the host and anything it started. Both pipes then close, so both pending reads complete and their results can be joined as before, standard output first and then standard error. I also call `WaitForExit()` with no argument after the kill, so that the process really has exited before I ask it for `ExitCode`. Reading `ExitCode` from a process that has only been signalled would throw.

I also want the limit to be adjustable. A test that boots to the hub and plays a long battle may want more than five minutes, and a quick test of a single screen would rather fail within seconds than sit for five minutes on a hang. I add a `timeout` property, a `TimeSpan`, that the constructor sets to five minutes. That is exactly the 300000 milliseconds the code waits today, so every existing caller keeps the same limit. It is settable per `HostRun` instance, next to `dataPath`, because a test already creates and configures its own runner. Each `Run` call converts it with `(int)timeout.TotalMilliseconds`. I chose a property over a new parameter on `Run`. `Run` already ends in `params string[] args`, so an extra optional parameter would have to come before it and would shift how existing calls bind. It would also have to be threaded through `RunFromHub`. A property leaves every current call, such as `run.RunFromHub(EVENT + turns + ...)` or `Run(TO_HUB + commands)`, compiling and behaving the same.

Next, a killed run should be recognisable. I add `timedOut`, which `Run` resets to false at the start and sets when it has to kill, and `exitCode`, which holds `process.ExitCode` after every run. Both have private setters, in the same property style as `dataPath`. They describe the most recent run, which suits the existing pattern: tests keep one `HostRun`, run it, then load its save.

A flag alone is easy to miss, because most tests only look at the text. Many pass the whole output as the message of an assertion, as `Screens(output, count)` does with `Assert.True(screens.Length == count, output)`. So when a run is killed I append a final line to the returned text saying the host was killed after the limit without exiting. A screen-count failure after a hang then explains itself in the assertion message instead of just showing a truncated transcript. The line is appended only when the run timed out, so the output of every normal run is unchanged character for character.

Take a default runner whose host hangs after printing two screens. Today the test blocks in `ReadToEnd` indefinitely. With the new lines, after 300000 ms the host is killed, `timedOut` is true, and the returned string is the two screens followed by "host killed after 300 s without exiting". `Screens(output, 4)` then fails with that text visible. If a test sets `run.timeout = TimeSpan.FromSeconds(30)` and the host hangs, the wait is 30000 ms and the line reads "host killed after 30 s without exiting". For a normal run that exits after 10 seconds, the output is exactly what it is today and `timedOut` is false.

The appended line falls into the last element that `Screens` yields, since it splits on "scene: " and keeps everything after each split. That only matters for a killed run, which is a failure anyway. I considered writing the notice to standard error instead, but the host's own standard error is already part of the returned text. A line added by the runner is clearer and cannot be confused with anything the host printed.

For tests that want to state outright that a run ended on its own, I add `AssertFinished(string output)`. It asserts `timedOut` is false and uses the output as the message, like `Screens` does. I deliberately leave the exit code out of that check. I do not know from these lines what code the host returns after a normal end of input, and probably some tests drive it into states where a non-zero exit is expected. So `exitCode` stays available for tests to inspect, but it is not judged here.

One edge case is standard input. If the host exits before reading all the commands, `Write` could fail with a broken pipe, exactly as it can today. I leave that alone because it is not part of this need. Another is a negative or huge timeout. `WaitForExit` with -1 means infinite, so `Timeout.InfiniteTimeSpan` cast to milliseconds gives -1 and works as "no limit". A span beyond `int.MaxValue` milliseconds would overflow the cast, but nobody will set a test limit of weeks.

Ordering the two reads matters only for the join. I start the output read before writing the commands, so a host that prints a lot before reading its input cannot fill the pipe and deadlock against our write. That risk existed before as well, because output was only read after the write. The final text is still output followed by error, as it is now.

The comments need updating. The class summary says the runner returns what the host printed. I extend it to say that a run outlasting its limit is killed and marked as such. The `Run` summary gains a sentence about the limit and the notice. A test worth adding later would run the host with a one-second `timeout` and a `wait` longer than that. It would check that `timedOut` is true, that the output ends with the notice, and that the call returns well before the old five minutes.

@@ -14,6 +14,7 @@
 	/// Runs the built host (the start) in a process of its own, with a fresh data folder, the player's commands on
 	/// standard input, and returns what it printed. The folder is kept, so a second run continues the same save, which
 	/// the tests read and change through the game's save class; the output is cut into the screens `show` printed.
+	/// A run that outlasts <see cref="timeout"/> is killed, marked in <see cref="timedOut"/> and ends with a line saying so.
 	/// </summary>
 	public sealed class HostRun
 	{
@@ -21,6 +22,15 @@
 		public const string TO_HUB = "wait 3\ncall TitleScene.OnTouch\nwait 2\n";
 
 		public string dataPath { get; private set; }
+
+		/// <summary>How long a run may take before the host is killed; five minutes unless a test sets less or more.</summary>
+		public TimeSpan timeout { get; set; }
+
+		/// <summary>Whether the last run was killed for outlasting <see cref="timeout"/>.</summary>
+		public bool timedOut { get; private set; }
+
+		/// <summary>The host's exit code from the last run (that of the kill when it timed out).</summary>
+		public int exitCode { get; private set; }
 
 		/// <summary>Points persistentDataPath at a folder of the tests' own before the engine first reads it.</summary>
 		[ModuleInitializer]
@@ -36,9 +46,13 @@
 		{
 			dataPath = Path.Combine(Path.GetTempPath(), "bridavo-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dataPath);
+			timeout = TimeSpan.FromMinutes(5);
 		}
 
-		/// <summary>Starts the host with its arguments (none: the default scene), types the commands, returns its output.</summary>
+		/// <summary>
+		/// Starts the host with its arguments (none: the default scene), types the commands, returns its output. A host still
+		/// running after <see cref="timeout"/> is killed, and the output then ends with a line saying so.
+		/// </summary>
 		public string Run(string commands, params string[] args)
 		{
 			var info = new ProcessStartInfo("dotnet")
@@ -55,17 +69,26 @@
 				info.ArgumentList.Add(arg);
 			}
 			info.Environment["BRIDAVO_DATA_PATH"] = dataPath;
+			timedOut = false;
 			using (Process process = Process.Start(info))
 			{
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
 				process.StandardInput.Write(commands.Replace("\r", ""));
 				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				if (!process.WaitForExit(300000))
+				if (!process.WaitForExit((int)timeout.TotalMilliseconds))
 				{
 					process.Kill(true);
+					process.WaitForExit();
+					timedOut = true;
 				}
-				return output + error.Result;
+				exitCode = process.ExitCode;
+				string printed = output.Result + error.Result;
+				if (timedOut)
+				{
+					printed += "\nhost killed after " + timeout.TotalSeconds + " s without exiting\n";
+				}
+				return printed;
 			}
 		}
 
@@ -73,6 +96,12 @@
 		public string RunFromHub(string commands)
 		{
 			return Run(TO_HUB + commands);
+		}
+
+		/// <summary>Checks that the last run ended on its own rather than being killed for the time it took.</summary>
+		public void AssertFinished(string output)
+		{
+			Assert.False(timedOut, output);
 		}
 
 		/// <summary>The screens `show` printed, each from its scene name on (line ends as "\n").</summary>
